The option sets for alarm conditions, thresholds, transition comparisons, transition logic and transition types only name their choices. Nothing beside them says what a choice means for an actual value, so every consumer has to settle boundaries, missing readings and empty condition lists itself, and two consumers can disagree.

Make each of these choices answerable for given inputs in one shared place. A value exactly on an alarm or threshold limit is still acceptable, NaN never satisfies anything, a transition without conditions never fires, and an undefined choice is rejected. Existing members and their numbers must stay as they are.

The enums in question are bare lists of names. AlarmConditions offers Low and High, ThresholdTypes offers Min and Max, TransitionConditions spells out four comparisons, TransitionLogicConditions has AND and OR, and TransitionType chooses between Time and Conditions. Each stands for a decision about some input, yet its declaration stops at the number, so the decision itself has to be written wherever the member is consumed.

That is a real gap, because the names leave questions open. High does not say whether a reading equal to the limit already counts. Max has the same ambiguity. AND does not say what happens when there is nothing to join. Any consumer has to pick an answer, and nothing in the declarations keeps two of them from picking differently. The meaning belongs next to the names.

An enum in C# cannot hold methods, so the natural form is a static class with an extension method directly after each enum. A call then reads as a question put to the member, for instance condition.IsRaised(value, limit). The enums keep their members, their numbers and their localizable descriptions, which matters because the numbers may well be stored in project files.

I consider one common evaluator for everything and decide against it. The five sets take different inputs: a reading and a limit, two operands, a sequence of results, or a duration. A single class would collect unrelated methods far from the enums they explain. Folding AlarmConditions and ThresholdTypes into one shared helper would save a few lines, but they are separate types with separate vocabulary, and tying them together would make a later change to one leak into the other.

Another route is an attribute on each member carrying its operator, in the way some members already carry a LocalizableDescriptionAttribute. That would need reflection or a lookup to turn metadata back into a comparison, for sets of two or four members. A switch is shorter, is easy to read in full, and needs no lookup table to keep in step.

For alarms and thresholds I use strict comparisons. Low is raised when the value is less than the limit and High when it is greater; Min and Max follow the same rule for a violation. A limit is then the last acceptable value, on both sides. With a limit of 80, High gives false for 80.0 and true for 80.1, while Low with the same limit gives true for 79.9 and false for 80.0. Today the declaration of High offers nothing to ask with those inputs; it only says that High is 100.

TransitionConditions needs no such choice, since its names already settle the boundary. With both operands at 5.0, GREATERorEQUAL and SMALLERorEQUAL give true, while GREATER and SMALLER give false. I name the operands left and right because the order is the one thing a caller can get wrong, and the member name then reads from left to right.

NaN deserves a deliberate answer because a measured value can be missing. Every ordered comparison with NaN is false in C#, so writing each case with its own operator gives false throughout. I must not derive SMALLER by negating GREATERorEQUAL, tempting as that looks: for a NaN operand the negation would turn false into true and satisfy a transition on a reading that does not exist. The comments state the NaN outcome so that nobody simplifies the cases that way later.

Joining results has its own trap. The usual mathematical reading makes AND over an empty sequence true, and the standard All operator behaves accordingly. For a transition that would mean a step with no conditions fires at once, probably before its author has finished configuring it. I want false for both members in that case. Supplying a single false when the sequence is empty, through DefaultIfEmpty, gives that result and still walks the sequence only once, whereas asking Any first and All afterwards would start enumerating twice. For example, AND over true and false gives false, AND over true alone gives true, and AND over nothing gives false; OR over true and false gives true and over nothing gives false.

TransitionType ties the pieces together. Time compares an elapsed span with a delay, and here the boundary is inclusive: a delay of ten seconds is over once ten seconds have passed, so ten against ten gives true and nine against ten gives false. Conditions hands the results to the joining rule and ignores the two spans. The method takes all the inputs even though each member uses only half of them, because the caller then does not have to branch on the type, which is the very decision being centralised. The cost is a longer parameter list, and I find that acceptable. For Time the results are never enumerated, so a lazily built sequence costs nothing there.

A C# enum can hold a number that matches no member, for instance after a cast from a stored integer. The value 7 cast to TransitionConditions is legal and corresponds to nothing. Returning false for it would look like a comparison that simply failed, and the transition would stay stuck without explanation. Each switch therefore ends in an ArgumentOutOfRangeException naming the parameter. The zero members need no special treatment: an unassigned field reads as Low, Min, GREATERorEQUAL, AND or Time, all of them valid choices.

Compatibility is straightforward as long as nothing is renamed or renumbered. Elsewhere in the program, ProjectTypes.Normal is assigned and ConnectionTypes members are compared directly; neither type is involved, so that code compiles and behaves as before. The new methods also change no behaviour by existing, since a consumer only gets these rules by calling them. Any evaluation that already lives in consumers still has to be checked for its boundary rule before it moves over, because an inclusive alarm comparison there would change its result at exactly the limit.

The file needs System for the exception and TimeSpan, System.Collections.Generic for the sequence type and System.Linq for the joining. The opening comment also has to say that evaluation lives here, since it otherwise describes option sets alone. I keep the switch statements in plain, older syntax with parameter names as string literals, so that the code does not ask for a newer compiler than the project probably uses.

Tests should pin the boundaries first: below, at and above the limit for both alarm and both threshold members, and less, equal and greater operands for all four comparisons. NaN on either side must give false for each of them. The joining rule needs empty, all true, mixed and all false sequences for AND and OR. For transitions, a span just short of the delay, one equal to it, and a Conditions case with a long elapsed time but a failing result show that the two halves do not mix. Finally, one undefined number per enum should raise the exception rather than return an answer.

@@ -2,8 +2,12 @@
  * Declares the fixed option sets used across the core library for alarms, chart lines,
  * connections, OPC servers, graphics, indicators, projects, thresholds, transitions, menu entries
  * and users. Members carrying a LocalizableDescriptionAttribute pair the member with a resource
- * key and the IS.Core.Resource type.
+ * key and the IS.Core.Resource type. The option sets that state a comparison, a way of joining
+ * results or a transition trigger are each followed by a static class that evaluates them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IS.Helper;
 
 namespace IS.Core
@@ -26,6 +30,25 @@
         Low = 0,
         [LocalizableDescriptionAttribute("AlarmConditions_High", typeof(IS.Core.Resource))]
         High = 100,
+    }
+
+    public static class AlarmConditionsExtensions
+    {
+        /// <summary>
+        /// A value exactly on the limit raises no alarm, and neither does NaN.
+        /// </summary>
+        public static bool IsRaised(this AlarmConditions condition, double value, double limit)
+        {
+            switch (condition)
+            {
+                case AlarmConditions.Low:
+                    return value < limit;
+                case AlarmConditions.High:
+                    return value > limit;
+                default:
+                    throw new ArgumentOutOfRangeException("condition");
+            }
+        }
     }
 
     public enum cChartDashStyle
@@ -110,6 +133,25 @@
         Max = 1,
     }
 
+    public static class ThresholdTypesExtensions
+    {
+        /// <summary>
+        /// The limit itself is still an accepted value; NaN violates nothing.
+        /// </summary>
+        public static bool IsViolated(this ThresholdTypes type, double value, double limit)
+        {
+            switch (type)
+            {
+                case ThresholdTypes.Min:
+                    return value < limit;
+                case ThresholdTypes.Max:
+                    return value > limit;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
 
     public enum TransitionConditions
     {
@@ -119,12 +161,54 @@
         SMALLER = 15,
     }
 
+    public static class TransitionConditionsExtensions
+    {
+        /// <summary>
+        /// Reads as "left condition right". NaN on either side satisfies no member.
+        /// </summary>
+        public static bool IsSatisfied(this TransitionConditions condition, double left, double right)
+        {
+            switch (condition)
+            {
+                case TransitionConditions.GREATERorEQUAL:
+                    return left >= right;
+                case TransitionConditions.GREATER:
+                    return left > right;
+                case TransitionConditions.SMALLERorEQUAL:
+                    return left <= right;
+                case TransitionConditions.SMALLER:
+                    return left < right;
+                default:
+                    throw new ArgumentOutOfRangeException("condition");
+            }
+        }
+    }
+
     public enum TransitionLogicConditions
     {
         AND = 0,
         OR = 5,
     }
 
+    public static class TransitionLogicConditionsExtensions
+    {
+        /// <summary>
+        /// An empty sequence gives false for both members, so a transition without conditions never fires.
+        /// </summary>
+        public static bool Combine(this TransitionLogicConditions logic, IEnumerable<bool> results)
+        {
+            switch (logic)
+            {
+                case TransitionLogicConditions.AND:
+                    return results.DefaultIfEmpty(false).All(result => result);
+                case TransitionLogicConditions.OR:
+                    return results.Any(result => result);
+                default:
+                    throw new ArgumentOutOfRangeException("logic");
+            }
+        }
+    }
+
     public enum TransitionType
     {
         /// <summary>
@@ -132,6 +216,26 @@
         /// </summary>
         Time,
         Conditions = 5
+    }
+
+    public static class TransitionTypeExtensions
+    {
+        /// <summary>
+        /// Time looks only at elapsed and delay, Conditions only at logic and results.
+        /// </summary>
+        public static bool IsDue(this TransitionType type, TimeSpan elapsed, TimeSpan delay,
+            TransitionLogicConditions logic, IEnumerable<bool> results)
+        {
+            switch (type)
+            {
+                case TransitionType.Time:
+                    return elapsed >= delay;
+                case TransitionType.Conditions:
+                    return logic.Combine(results);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
